On the process update page a user can choose a sort direction for each field, but not which field sorts first. The saved calling order always follows the rows as the grid lists them, and saving without changing anything can rewrite a stored order that has another sequence. Let the user set each field's position in the calling order. Show the stored positions when a process is chosen, keep them when it is saved untouched, and refuse an invalid position before anything is written. Fields given no position should follow the others in grid order.

The save handler walks the grid from row 0 upwards and appends each field name and direction to one string, which then goes into Process.Calling_Order_By. In a sort list the first entry dominates and the later ones only break ties, so the sequence matters at least as much as the Asc or Desc beside each name. The page gives the user control over the direction and none over the sequence.

The sequence that does get saved is not even a deliberate one. The query that fills the grid selects from Process_Master by PID and has no ORDER BY, so the rows arrive in whatever order the database returns them. That may look steady from day to day, but nothing in the query promises it, and nothing ties it to the order already stored for the process.

Take a process whose stored string is "Field_B Desc,Field_A Asc" and whose grid lists Field_A first. Today the user selects it, touches nothing and presses save. The loop visits Field_A and then Field_B, and the stored string becomes "Field_A Asc,Field_B Desc". The page reports success, yet the main sort field has changed without anyone asking for it.

What I want is a small number box per row. For that same process, selection fills in 2 beside Field_A and 1 beside Field_B. Saving visits Field_B first and writes "Field_B Desc,Field_A Asc" again. If the user types 1 for Field_A and 2 for Field_B, the result is "Field_A Asc,Field_B Desc", this time because they chose it.

The simplest alternative is to sort the grid by the stored string when it is loaded. That would stop an untouched save from shuffling the fields, but the user still couldn't move one. Up and down buttons would allow that, but they need the rows rebound after each click while carrying over directions that have been picked and not yet saved. A number needs no rebinding and travels with the normal post, so I prefer it.

The page's markup is a separate matter, and I would rather keep the feature together with the code that uses it. The grid raises RowCreated for every row, both when it binds data and when it rebuilds itself on a postback, so an extra cell can be added there. I append a whole new cell instead of placing the box inside an existing one, because a bound cell may replace its contents when its text is set.

Timing is the delicate part. On a postback the grid can rebuild its rows before Page_Load runs, as posted values are being matched to controls. A handler attached in Page_Load would miss those rows, and the typed numbers would have no box to land in. I therefore attach it in OnInit and still call the base implementation, since the base page may do its own work there. When a different process is selected, the rebinding happens in the change event, after posted values have been applied, so numbers typed for the previous process don't leak into the new rows.

Filling the numbers means reading the stored string back. I split it on commas, trim each entry and drop what follows the last space, which is the direction. An entry without a space is taken whole. Names are matched without regard to case. A field missing from the string gets an empty box, and with an empty string every box is empty. If the string mentions a field that the grid doesn't list, the visible numbers have a gap, which is harmless because only their relative order counts.

On save I need the row indexes arranged by number. List.Sort makes no promise about equal items, and ties have to be predictable here, so I insert each row into its place while reading and step back only past strictly larger numbers. Two rows that share a number therefore keep their grid order. An empty box counts as the largest possible int, which puts it after any smaller number. When all the boxes are empty, the visiting order is 0, 1, 2 and so on, exactly what the present loop does.

Anything that is not a whole number of at least 1 is refused with an error message. The check has to come before the loop, because the loop updates Process_Master row by row and a failure halfway would leave some directions saved and others not. I check every row, including those with no direction chosen. Such a row is skipped in the saved string whatever its number, but accepting "abc" in it without a word would be confusing.

The body of the loop can stay as it is. It still reads the direction, still skips a row without one, and still writes the same "name direction" entries with commas between them. Only the sequence in which i1 takes its values changes, so the stored format is untouched and whatever reads Calling_Order_By keeps working. The comment there speaks of rows left blank, which becomes ambiguous once a row has two things that can be blank, so it should say that it means the direction.

After a successful write I renumber the boxes from the string just saved. Otherwise a user who entered 1 twice would go on seeing the tie and not know how it was settled. Fields that had no number now show the place they received, and a row without a direction shows none. When no row has a direction the stored string is left alone, as it is now, and I leave the numbers alone too.

I deliberately don't refresh the Calling_Order_By text box at that point, tempting as it is. The comment beside its assignment says that CreateAlterView compares against it later, and the opening description says the view is recreated when the two differ. Putting the new string in the box would make them match and could hide a change from that check. A changed sequence yields a different string, so the comparison should notice it without any work of its own.

Tests should pin down the untouched save first: stored "Field_B Desc,Field_A Asc" with Field_A listed first has to come back unchanged. After that come swapped numbers, a shared number, a mix of numbered and empty rows, and a process with no stored order, which should save in grid order. For "0" or "abc" the check is that neither table is written. One full postback through the page is also worth having, because the cells exist only if the handler is attached early enough, and calling the ordering code alone would not reveal that.

@@ -2,11 +2,13 @@
  * Lets a user pick a process they may report on, set a sort direction for each of its fields, save
  * the combined calling order, and rebuild an indexed view over that process's numbered tables.
  * Page_Load checks rights and fills the process list on the first request. Choosing a process
- * loads its fields, the stored order string and the DNC flag. Saving writes each chosen direction
- * and joins them into one order string. CreateAlterView compares the stored string with the text
- * box and recreates the view and its indexes when they differ or the view is missing.
+ * loads its fields, the stored order string with each field's priority in it, and the DNC flag.
+ * Saving writes each chosen direction and joins them, by priority, into one order string.
+ * CreateAlterView compares the stored string with the text box and recreates the view and its
+ * indexes when they differ or the view is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -21,6 +23,36 @@
 
 public partial class Admin_UpdateProcess : MyDataPage, System.Web.SessionState.IRequiresSessionState
 {
+    protected override void OnInit(EventArgs e)
+    {
+        // Attached here and not in Page_Load, because on a postback the grid can rebuild its rows
+        // before Page_Load and the priority boxes must exist to receive the posted values.
+        GridView1.RowCreated += new GridViewRowEventHandler(AddPriorityCell);
+        base.OnInit(e);
+    }
+
+    // Appends a cell with a priority box to every field row, and a matching header cell.
+    private void AddPriorityCell(object sender, GridViewRowEventArgs e)
+    {
+        if (e.Row.RowType == DataControlRowType.Header)
+        {
+            TableHeaderCell header = new TableHeaderCell();
+            header.Text = "Priority";
+            e.Row.Cells.Add(header);
+        }
+        else if (e.Row.RowType == DataControlRowType.DataRow)
+        {
+            TextBox priority = new TextBox();
+            priority.ID = "Calling_Priority";
+            priority.Columns = 3;
+            priority.MaxLength = 3;
+
+            TableCell cell = new TableCell();
+            cell.Controls.Add(priority);
+            e.Row.Cells.Add(cell);
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Done only on the first request so postbacks do not rebind the list and reset the
@@ -50,6 +82,8 @@
         // The stored combined order string lands here, and CreateAlterView later compares against
         // it.
         Calling_Order_By.Text = FunctionClassObj.ExecuteScalarString("SELECT Calling_Order_By FROM Process WHERE PID=" + FunctionClassObj.StringToInt(ddlProcess.SelectedValue));
+        // Shows each field's place in the stored order, so an untouched save keeps that order.
+        ShowPriorities(Calling_Order_By.Text);
         // ISNULL turns a missing flag into 0, so Convert.ToBoolean never receives DBNull.
         Allow_Set_DNC.Checked = Convert.ToBoolean(FunctionClassObj.ExecuteScalar("SELECT ISNULL(Allow_Set_DNC,0) FROM Process WHERE PID=" + FunctionClassObj.StringToInt(ddlProcess.SelectedValue)));
     }
@@ -62,14 +96,22 @@
         
         try
         {
-            // Builds a list such as "Field_A Asc,Field_B Desc" in grid row order.
+            // Priorities are checked before the loop so a bad one stops the save before any update.
+            List<int> rowOrder = new List<int>();
+            if (!ReadRowOrder(rowOrder))
+            {
+                Master.DisplayError("Priority must be a whole number of 1 or more !!");
+                return;
+            }
+
+            // Builds a list such as "Field_A Asc,Field_B Desc" in priority order.
             string orderby = "";
-            for (int i1 = 0; i1 < GridView1.Rows.Count; i1++)
+            foreach (int i1 in rowOrder)
             {
                 string arrangement = ((DropDownList)GridView1.Rows[i1].FindControl("Calling_Order_By_New")).SelectedValue;
 
-                // Rows left blank are neither added to the list nor updated, so their stored value
-                // stays as it is.
+                // Rows with no direction chosen are neither added to the list nor updated, so
+                // their stored value stays as it is.
                 if (arrangement != "")
                 {
                     // The first entry gets no leading comma.
@@ -93,6 +135,9 @@
             if (orderby != "")
             {
                 FunctionClassObj.ExecuteCommand(@"UPDATE Process SET Calling_Order_By = '" + orderby.Replace("'", "''") + "' WHERE Pid = " + FunctionClassObj.StringToInt(ddlProcess.SelectedValue));
+                // Renumbers the rows as saved, so shared or empty priorities show their real place.
+                // The Calling_Order_By text box keeps the old string for CreateAlterView.
+                ShowPriorities(orderby);
             }
 
             Master.DisplayMessage("Record Save successfully !!");
@@ -101,6 +146,58 @@
         {
             Master.DisplayError("Error :" + ex.Message);
         }
+    }
+
+    // Numbers the grid rows from 1 by their place in a string such as "Field_B Desc,Field_A Asc".
+    // Rows whose field is not in the string get an empty priority.
+    private void ShowPriorities(string order)
+    {
+        List<string> fields = new List<string>();
+        foreach (string entry in order.Split(','))
+        {
+            string field = entry.Trim();
+            // The direction follows the last space.
+            int space = field.LastIndexOf(' ');
+            if (space > 0)
+            {
+                field = field.Substring(0, space).Trim();
+            }
+            fields.Add(field.ToLower());
+        }
+
+        for (int row = 0; row < GridView1.Rows.Count; row++)
+        {
+            string name = ((Label)GridView1.Rows[row].FindControl("Field_Name")).Text.Trim().ToLower();
+            int place = fields.IndexOf(name);
+            ((TextBox)GridView1.Rows[row].FindControl("Calling_Priority")).Text = (place < 0) ? "" : Convert.ToString(place + 1);
+        }
+    }
+
+    // Fills rowOrder with the grid row indexes sorted by priority. Returns false when a priority
+    // is not a whole number of 1 or more.
+    private bool ReadRowOrder(List<int> rowOrder)
+    {
+        List<int> priorities = new List<int>();
+        for (int row = 0; row < GridView1.Rows.Count; row++)
+        {
+            string typed = ((TextBox)GridView1.Rows[row].FindControl("Calling_Priority")).Text.Trim();
+            // An empty priority sorts after the numbered ones.
+            int priority = int.MaxValue;
+            if (typed != "" && (!int.TryParse(typed, out priority) || priority < 1))
+            {
+                return false;
+            }
+
+            // Only larger priorities are passed, so rows with equal ones keep their grid order.
+            int position = priorities.Count;
+            while (position > 0 && priorities[position - 1] > priority)
+            {
+                position--;
+            }
+            priorities.Insert(position, priority);
+            rowOrder.Insert(position, row);
+        }
+        return true;
     }
 
     protected void CreateAlterView()
